The action row's countdown looks the same from the first hour to the final seconds, so nothing tells the player the offer is about to vanish. When less than a set amount of time is left, the timer text should switch to a warning colour. Both the threshold and the colour should be set per row in the inspector, and the warning should be possible to turn off.

Today the ActionTimer coroutine counts down once per real-time second. Each tick it works out diffTime as the time left until endActionTime and writes it into _actionTimer.text. Leading zero parts are dropped, so 1 h 5 m 7 s shows "1:05:07" and 45 m 10 s shows "45:10". The text's colour is never touched. A row with ten seconds left looks exactly like one with twenty-three hours left, which wastes the urgency the limited offer is meant to create.

I want to keep the colour change inside the coroutine, right next to the line that writes the text. That is the only place where diffTime is known each second, and the block is already guarded by the _actionTimer null check. Computing the remaining time again in Update would duplicate the date arithmetic. Animating the colour through the animator would mix the countdown state with the buy animations that Buy plays. The threshold becomes a serialized integer number of minutes with a default of 60, and the colour becomes a serialized Color that defaults to red. Any row already placed in a scene gets the warning without being reconfigured, and a designer can set the minutes to zero or below to turn it off. I compare diffTime.TotalMinutes strictly against the threshold, so exactly 60 minutes left still shows the normal colour.

The warning must be reversible. Otherwise the row can keep the warning colour after the countdown restarts with more time left. The coroutine restarts whenever the row is re-enabled, because OnDisable sets startingTimer again. So I remember the text's original colour the first time the coroutine ticks, and I use that saved colour whenever the remaining time is above the threshold. A flag records that the colour was saved. That keeps a restart after the warning from saving the warning colour as the "normal" one. I capture the colour inside the coroutine and not in a new Awake. That way rows without an _actionTimer, which never run the timer, pay nothing.

Here are two examples. With 1 h 5 m 7 s left, TotalMinutes is about 65.1. The text is "1:05:07" in the designer's colour, as it is today. With 45 m 10 s left, TotalMinutes is about 45.2, which is under 60. The text is still "45:10", but it now takes the warning colour, where today it stays unchanged. With the threshold set to 0, the condition is always false and the row behaves exactly as it does now. The text format, the 24-hour window, the deactivation when the time runs out, and the Init logic driven by PlayerPrefs all stay the same. Buy and the price display are untouched, so existing callers that create rows or call Buy see no difference.

A test should drive a row with a first-launch time just under 24 hours ago and check that the text colour equals the warning colour. It should then move the saved time so that more than the threshold remains, re-enable the row, and check that the original colour comes back. A separate case with the threshold at zero should show that the colour never changes.

@@ -43,6 +43,12 @@
     private LocalizedText lbl_descr_loc;
 
     [SerializeField] private Text _actionTimer;
+    // When fewer than this many minutes of the action remain, the timer text turns
+    // _actionTimerWarningColor. Zero or less turns the warning off.
+    [SerializeField] private int _actionTimerWarningMinutes = 60;
+    [SerializeField] private Color _actionTimerWarningColor = Color.red;
+    private Color _actionTimerNormalColor;
+    private bool _actionTimerNormalColorSaved;
     private bool startingTimer;
 
     private bool opened = false;
@@ -222,6 +228,16 @@
                 // Leading zero parts are dropped: 1 h 5 m 7 s shows "1:05:07", 0 h 5 m 7 s shows
                 // "05:07", and 7 s alone shows "07".
                 _actionTimer.text = (diffTime.Hours != 0 ? diffTime.Hours + ":" : String.Empty) +(diffTime.Hours != 0 || diffTime.Minutes != 0 ? minS + ":" : String.Empty) + secS;
+
+                // The designer's colour is saved once, so a restarted countdown with more time
+                // left goes back to it instead of keeping the warning colour.
+                if (!_actionTimerNormalColorSaved)
+                {
+                    _actionTimerNormalColor = _actionTimer.color;
+                    _actionTimerNormalColorSaved = true;
+                }
+                bool warnTime = _actionTimerWarningMinutes > 0 && diffTime.TotalMinutes < _actionTimerWarningMinutes;
+                _actionTimer.color = warnTime ? _actionTimerWarningColor : _actionTimerNormalColor;
             }
 
             // A real-time wait keeps ticking whatever Time.timeScale is set to.
